The file options page hides trouble with stored settings. A maximum size, archive flag or nesting level that cannot be parsed is silently replaced by a default, as is an unknown operation. An incomplete set of options is overwritten without a trace. Failures to load or save log only the exception message, and options that never reach the policy go unmentioned. The log should say which stored value was odd and what was used instead, what was overwritten, and what the user had entered when a save went wrong. What the page displays, stores and returns must stay the same.

I start from what someone has to work with when a policy shows a limit nobody remembers setting. On load, each of the three numeric properties is parsed in its own try block, and each catch is empty. The page carries on with whatever the local variable held before, and nothing records that the stored text was rejected. Administrator and support engineer both see a plausible number with no hint that it is a fallback.

The operation has the same problem in a different form. The condition compares opNode with the exact strings "ignore" and "block", so a stored "Block" with a capital letter fails both comparisons and becomes the default. The comparison a little further down ignores case, but by then the value has already been replaced. Today that happens without a word. With the new lines the log says that property operation with stored value "Block" is neither ignore nor block, and that ignore is used.

I want to keep the fallbacks themselves. Each value being read separately is deliberate, as the comment there says, and a page that refused to open over one bad property would be worse. So the parse blocks keep their shape, and the catches gain a report. I read the raw text into a local inside the try, so the report can quote it, and a failure while reading the property still lands in the same catch as before.

Take a stored maxFileSize of "5 MB". Under the present lines ulong.Parse throws, the catch does nothing, and the default goes on to realMaxFileSize. Under the new lines the same default goes on, but the log names maxFileSize, quotes "5 MB", includes the parser's own message and states the value used. Inside the catch, maximumFileSize still holds the default because the assignment never happened, so I can print it directly and do not need a second copy.

Two values parse well and are still suspicious. A searchArchives of "2" is a valid integer but neither of the two values this page writes, and it ends up meaning off. A nesting level of "99" is a valid integer but lies outside the 0 to 40 the page accepts when the user saves with archive search on. I report both after their try blocks. A parse failure cannot trigger these checks as well, provided the defaults are ordinary values, which they should be: 1 for the flag and 10 for the level.

The branch that writes defaults needs more care. It runs either when the node is absent or when it exists but lacks a required property. The second case is the harmful one: if only searchArchives is missing, a perfectly good maxFileSize is overwritten along with everything else. Before that happens I log all four stored properties, with "(none)" for those that are absent. Afterwards the old values are gone from the policy, so this is the last moment they can be recorded.

I deliberately stay quiet when the node is absent altogether. That is probably just the first time the page is opened for a policy, nothing is lost, and the only logging call this code uses is LogError. Filling an error log with a normal event would make the useful entries harder to find. For the same reason a missing operation is not reported, since the code treats that property as optional.

To tell the two cases apart I call SelectNode again at the top of that branch. The alternative is to restructure the condition so that it remembers which part failed, but that would disturb the short-circuit order for the sake of a message. Repeating a selection just made should be harmless, though that rests on how PolicySettings behaves and is worth a quick check. The code right below already adds the node and selects it afresh before writing.

Both writing paths share another silent hole. Each adds the node, selects it, and skips every SetNodeProperty if the selection fails. On load the defaults are then simply not written. On save it is worse: Save is still called and the method returns true, so the page treats the options as saved when none were stored. I add an else to each. I leave the return value alone, because turning this into a reported failure would change what the opening forms get; both of them look at ContentWasChanged once they have set PolicySettings from the policy GUID.

The size calculation on save also deserves a diagnostic. It parses the text as long and shifts it by ten bits per unit step. With "8589934592" and unit index 3 the shift is 30, the result is 2 to the power 63, and that wraps to -9223372036854775808. The present code writes that negative number without comment, and the next load cannot parse it as ulong, so the page falls back to the default. The new lines shift the result back and compare it with the entered number; they differ here, so the entered values and the resulting byte count are logged.

For an ordinary entry nothing is reported. "5" with unit index 2 becomes 5242880, shifting back by 20 gives 5, and the log stays quiet. I considered a checked multiplication or clamping the number, but either would alter what gets stored, and this work is about making trouble visible. The number written is the same as before in every case; only the expression is split so that both halves have names.

The two outer catches log ex.Message alone. For something like a null reference that text says almost nothing about where it came from. I switch both to the full exception text, which carries the type, the message and the stack trace. On save I also add what the user had entered. A size of "9999999999999999999" makes long.Parse throw an overflow, and the present line reports only that a value was too large, not which one.

The messages go through a few small private helpers, so every stored-value report reads the same way and the quoting sits in one place. Quoting matters because stray spaces are a likely cause of odd values, and an empty string should look different from an absent one. I pass every detail as the single argument of LogError, which is how this code already uses it, so braces inside a stored value are never taken as format placeholders.

A test should pin down both sides. With a substitute for the policy storage and a captured log, a bad size, an operation of "Block", a flag of "2" and a level of "99" should each give exactly one entry, and valid settings or an absent node should give none. An incomplete node should log its old values before the defaults are written. The displayed and stored values should match today's in every one of these cases, including the wrapped size, and a save whose node cannot be selected should still return true.

@@ -213,35 +213,62 @@
                     // A missing or unknown operation falls back to "ignore".
                     if (opNode == null || (opNode != "ignore" && opNode != "block"))
                     {
+                        // The property is optional, so only an unknown value is worth reporting.
+                        if (opNode != null)
+                        {
+                            LogStoredValueProblem("operation", opNode, "is neither ignore nor block", defaultOperation);
+                        }
+
                         opNode = defaultOperation;
                     }
                     rbBlock.Checked = opNode.Equals("block", StringComparison.InvariantCultureIgnoreCase);
                     rbIgnore.Checked = !rbBlock.Checked;
 
-                    // Each value is parsed separately, so a malformed property keeps only its own
-                    // default. The others are still read.
+                    // Each value is parsed separately, so a malformed property is logged and keeps
+                    // only its own default. The others are still read.
+                    string storedMaxFileSize = null;
                     try
                     {
-                        maximumFileSize = ulong.Parse(this.PolicySettings.GetNodeProperty("maxFileSize"));
-                    }
-                    catch
-                    {
-                    }
-
+                        storedMaxFileSize = this.PolicySettings.GetNodeProperty("maxFileSize");
+                        maximumFileSize = ulong.Parse(storedMaxFileSize);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogStoredValueProblem("maxFileSize", storedMaxFileSize, "cannot be read (" + ex.Message + ")", maximumFileSize.ToString());
+                    }
+
+                    string storedSearchArchives = null;
                     try
                     {
-                        searchInArchiveFiles = int.Parse(this.PolicySettings.GetNodeProperty("searchArchives"));
-                    }
-                    catch
-                    {
-                    }
-
+                        storedSearchArchives = this.PolicySettings.GetNodeProperty("searchArchives");
+                        searchInArchiveFiles = int.Parse(storedSearchArchives);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogStoredValueProblem("searchArchives", storedSearchArchives, "cannot be read (" + ex.Message + ")", searchInArchiveFiles.ToString());
+                    }
+
+                    // This page only ever writes 0 or 1. Any other number counts as off.
+                    if (searchInArchiveFiles != 0 && searchInArchiveFiles != 1)
+                    {
+                        LogStoredValueProblem("searchArchives", storedSearchArchives, "is neither 0 nor 1", "0");
+                    }
+
+                    string storedNestingLevel = null;
                     try
                     {
-                        maximumArchiveNestingLevel = int.Parse(this.PolicySettings.GetNodeProperty("maxArchiveNestingLevel"));
-                    }
-                    catch
-                    {
+                        storedNestingLevel = this.PolicySettings.GetNodeProperty("maxArchiveNestingLevel");
+                        maximumArchiveNestingLevel = int.Parse(storedNestingLevel);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogStoredValueProblem("maxArchiveNestingLevel", storedNestingLevel, "cannot be read (" + ex.Message + ")", maximumArchiveNestingLevel.ToString());
+                    }
+
+                    // Same range as in ValidateData. The value is still shown as stored.
+                    if (maximumArchiveNestingLevel < 0 || maximumArchiveNestingLevel > 40)
+                    {
+                        LogStoredValueProblem("maxArchiveNestingLevel", storedNestingLevel, "is outside the accepted range 0 to 40", maximumArchiveNestingLevel.ToString());
                     }
 
                     operation = opNode;
@@ -253,6 +280,14 @@
                 }
                 else
                 {
+                    // A node that exists but lacks a required property loses its stored values to
+                    // the defaults below, so they are logged first. An absent node has nothing to
+                    // lose and is not reported.
+                    if (this.PolicySettings.SelectNode("FileOptions"))
+                    {
+                        GFILog.LogError("File options are incomplete and are replaced by defaults. Stored values: {0}", this.DescribeStoredOptions());
+                    }
+
                     // Creates the node with empty parent and reselects it before writing. The
                     // current field defaults are then saved so the node is complete on the next
                     // load.
@@ -264,6 +299,10 @@
                         this.PolicySettings.SetNodeProperty("searchArchives", this.searchArchives ? "1" : "0");
                         this.PolicySettings.SetNodeProperty("maxArchiveNestingLevel", this.maxArchiveNestingLevel.ToString());
                     }
+                    else
+                    {
+                        GFILog.LogError("Node {0} could not be selected after it was added, so no default file options were written", "FileOptions");
+                    }
 
                     this.PolicySettings.Save();
                 }
@@ -274,7 +313,8 @@
             }
             catch (Exception ex)
             {
-                GFILog.LogError("Failed to load file options: {0}", ex.Message);
+                // The full text carries the exception type and the stack trace.
+                GFILog.LogError("Failed to load file options: {0}", ex.ToString());
             }
         }
 
@@ -292,7 +332,18 @@
                 {
                     // Recomputes bytes from the text and unit index with the same shift used in
                     // validation.
-                    long maximumFileSize = (long.Parse(this.tbMaxFileSize.Text) << (this.cbSizeType.SelectedIndex * 10));
+                    long enteredSize = long.Parse(this.tbMaxFileSize.Text);
+                    int sizeShift = this.cbSizeType.SelectedIndex * 10;
+                    long maximumFileSize = enteredSize << sizeShift;
+
+                    // Shifting back gives the entered number unless the byte count did not fit
+                    // into a long. The value is still written, but the log tells where it is from.
+                    if ((maximumFileSize >> sizeShift) != enteredSize)
+                    {
+                        GFILog.LogError(
+                            "Maximum file size is too large and is stored incorrectly: {0}",
+                            this.DescribeEnteredOptions() + ", stored bytes=" + maximumFileSize.ToString());
+                    }
 
                     this.PolicySettings.SetNodeProperty("operation", this.operation);
                     this.PolicySettings.SetNodeProperty("maxFileSize", maximumFileSize.ToString());
@@ -301,6 +352,12 @@
                     // off.
                     this.PolicySettings.SetNodeProperty("maxArchiveNestingLevel", this.tbMaximumNestingLevel.Text.Trim());
                 }
+                else
+                {
+                    // The save below still runs and counts as successful, so this entry is the
+                    // only sign that the options did not reach the policy.
+                    GFILog.LogError("Node FileOptions could not be selected, so these file options were not written: {0}", this.DescribeEnteredOptions());
+                }
 
                 this.PolicySettings.Save();
                 return true;
@@ -309,9 +366,66 @@
             {
                 // Save failures are only logged, and the SaveData handler leaves the content
                 // unchanged.
-                GFILog.LogError("Failed to save file options: {0}", ex.Message);
+                GFILog.LogError(
+                    "Failed to save file options: {0}",
+                    this.DescribeEnteredOptions() + Environment.NewLine + ex.ToString());
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Logs a stored property that is malformed or unexpected, with the value used for it.
+        /// </summary>
+        private static void LogStoredValueProblem(string propertyName, string storedValue, string problem, string usedValue)
+        {
+            string details = string.Format(
+                "property {0} with stored value {1} {2}; using {3}",
+                propertyName,
+                QuoteValue(storedValue),
+                problem,
+                usedValue);
+
+            GFILog.LogError("Problem in stored file options: {0}", details);
+        }
+
+        /// <summary>
+        /// Quotes a value for the log, so that blanks show and an absent value differs from an
+        /// empty one.
+        /// </summary>
+        private static string QuoteValue(string value)
+        {
+            return value == null ? "(none)" : "\"" + value + "\"";
+        }
+
+        /// <summary>
+        /// Lists the properties of the selected node for the log. The "FileOptions" node must be
+        /// selected before the call.
+        /// </summary>
+        private string DescribeStoredOptions()
+        {
+            string[] propertyNames = { "operation", "maxFileSize", "searchArchives", "maxArchiveNestingLevel" };
+            string[] descriptions = new string[propertyNames.Length];
+
+            for (int i = 0; i < propertyNames.Length; i++)
+            {
+                descriptions[i] = propertyNames[i] + "=" + QuoteValue(this.PolicySettings.GetNodeProperty(propertyNames[i]));
+            }
+
+            return string.Join(", ", descriptions);
+        }
+
+        /// <summary>
+        /// Lists what the controls hold at the moment, as entered, for the log.
+        /// </summary>
+        private string DescribeEnteredOptions()
+        {
+            return string.Format(
+                "operation={0}, size={1}, unit index={2}, search archives={3}, nesting level={4}",
+                QuoteValue(this.operation),
+                QuoteValue(this.tbMaxFileSize.Text),
+                this.cbSizeType.SelectedIndex,
+                this.cbSearchInsideArchives.Checked,
+                QuoteValue(this.tbMaximumNestingLevel.Text));
         }
 
         private void UpdateUI(ulong realMaxFileSize, bool searchArchives, int maxArchiveNestingLevel, string operation)
